The fight log panel always lists every entry it holds, so the code that owns the panel cannot narrow it to the fights it cares about. Let that code set a `Filter` on the panel, a predicate over the entries, so that only matching rows appear, in their existing order. The filter should survive reloads and reopening until it is replaced or cleared with null. Also expose `ShownCount` and a `RowsChanged` event, so a heading or an empty hint can follow the number of rows. With no filter set, the panel must list exactly what it lists today, and `FightLogInfos` must keep returning the full list.

The panel has one list behind it and shows all of it. `UpdateView` hands `_fightLogInfos.Count` to `SetCellCount`, and `OnInitItem` fills a row from `_fightLogInfos[index]`. The cell index and the list position are therefore the same number, and nothing can leave an entry out without removing it from the list itself. That is the gap: what the panel holds and what it shows are a single thing.

A caller could work around this by assigning a shortened list to `FightLogInfos`. That does not last. The class comment says that opening the panel and the GALAXY_FIGHT_LOG_LIST event both reload the list from GalaxyModel, so the next reload would put every entry back. It would also make the getter return a partial list. The narrowing has to live inside the panel, at a step every reload passes through, and that step is `UpdateView`, which the `FightLogInfos` setter calls each time.

So I keep `_fightLogInfos` as the full list and add a second reference, `_shownInfos`, for the rows on screen. `UpdateView` derives the second from the first, then uses its count for the cells, and `OnInitItem` reads its entry from the same place. Both have to move together. If only the count were filtered, two cells would show the first two entries of the full list instead of the two that match. The assignment also has to come before `SetCellCount`, because that call probably fills cells through `OnInitItem` straight away.

Take five entries, A to E, with a predicate that accepts only B and D. Today there is nowhere to put the predicate: `SetCellCount` gets 5, index 0 shows A and index 1 shows B. With the filter set, `FindAll` returns B and D in that order, `SetCellCount` gets 2, index 0 shows B and index 1 shows D. `FightLogInfos` still returns all five, and `ShownCount` gives 2.

With no filter, the same five entries give 5 cells and index 3 shows D, both now and afterwards. In that case I point `_shownInfos` at the full list itself and do not copy it. A copy would look equivalent but would differ in one respect: `OnInitItem` reads the list each time a recycled row is filled, so if the list is altered in place between refreshes, today's rows pick that up as they are filled. Sharing the reference keeps that behaviour and avoids an allocation on every refresh for callers who never use the feature.

I take a `Predicate<FightLogInfo>` and not a ready-made category switch. This class passes `FightLogInfo` objects to the rows without reading any of their members, and I see no reason to teach it which kinds of fight exist. The owner can express whatever condition it needs. `Predicate` is in the System namespace and is exactly the type `List.FindAll` expects, so nothing has to be adapted. Every entry goes to the predicate as it stands, including a null one if the list ever holds one, and I say so in the comment so that whoever writes the predicate knows.

Timing matters for the setter. GalaxyPanel adds this component, calls `Close` on it at once and calls `Open` later, so a natural moment to set the filter is before any list has been loaded. Calling `UpdateView` then would fail on a null `_fightLogInfos`. The `Filter` setter therefore stores the predicate and refreshes only when a list is present, and the first load applies it. When a list is already there, the rows change immediately. I do not skip the refresh when the same delegate is assigned again, because a predicate may depend on state its owner has since changed. Calling `UpdateView` directly has the same effect.

The count needs a little more than a property. A heading that reads `ShownCount` after setting the filter is right at that moment, but the list can reload on its own when the data event arrives. An owner listening for that same event could run before the panel does and read the old number. `RowsChanged` is raised at the end of `UpdateView`, after the rows and the cell count are settled, so a handler always reads the current value. Before the first load `ShownCount` returns 0, which is true of what is on screen. A handler that assigns `Filter` would re-enter `UpdateView` without end, so the comment warns against it.

A predicate that matches nothing gives a cell count of 0, the same value an empty list already produces today. What I still want to check is `MyUIDragCamera`: shrinking the count while the view is scrolled far down, and swapping rows while the count stays the same, both depend on how `SetCellCount` lays out and refills cells. A reload can already cause either situation, so it probably copes, but a filter makes them more frequent.

Two comments stop being accurate and have to follow. The one on the `FightLogInfos` setter says `UpdateView` reads the Count of the value, yet with a filter it searches the list first; the requirement that the value be non-null stands. The one in `OnInitItem` ties the index to a plain Count, which now has to mean the shown rows.

Tests should pin the five-entry case with and without the filter, the order of the matches, and the untouched full list. They should also assign a filter before any load, reload while one is active, clear it with null and expect all rows back, and confirm that `RowsChanged` handlers see the new `ShownCount`. Existing callers use only `Close` and `Open`, whose signatures do not change, so they compile as before and get the unfiltered panel.

@@ -3,7 +3,9 @@
  * objects through OnCreateItem and fills them by index through OnInitItem, and UpdateView sets how
  * many cells exist. Open and the GALAXY_FIGHT_LOG_LIST event both reload the list from
  * GalaxyModel, and GALAXY_SCENE_CLICK closes the panel. Listeners exist only while the panel is
- * enabled, and disabling moves it to local x -300.
+ * enabled, and disabling moves it to local x -300. The owner can set Filter to show only the
+ * matching entries; the filter stays in force across reloads, closing and disabling until it is
+ * replaced or set to null. ShownCount and RowsChanged tell the owner how many rows are left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,12 @@
 {
     public class FightLogC : MonoBehaviour
     {
+        // Every entry of the last load, whether it is shown or not.
         private List<FightLogInfo> _fightLogInfos;
+        // The rows on screen, in list order. Without a filter this is the same object as
+        // _fightLogInfos, otherwise a separate list of the matches. Null until the first load.
+        private List<FightLogInfo> _shownInfos;
+        private Predicate<FightLogInfo> _filter;
         private TweenPosition tween;
         private GameObject grid;
         private MyUIDragCamera uw;
@@ -24,7 +31,7 @@
                 return _fightLogInfos;
             }
             // Unlike the item views, null is not filtered here; the value must be non-null because
-            // UpdateView reads its Count at once.
+            // UpdateView filters and counts it at once.
             set
             {
                 _fightLogInfos = value;
@@ -32,6 +39,39 @@
             }
         }
         
+        // Raised at the end of every UpdateView, when ShownCount is already up to date. Handlers
+        // must not set Filter or FightLogInfos, since that would raise it again.
+        public event Action RowsChanged;
+
+        // Decides which entries get a row; null shows them all. Each entry is passed to it as it
+        // stands in the list, even a null one.
+        public Predicate<FightLogInfo> Filter
+        {
+            get
+            {
+                return _filter;
+            }
+            // May be set before the first load, which then applies it. Setting the same predicate
+            // again is not skipped, because the state it looks at may have changed.
+            set
+            {
+                _filter = value;
+                if (_fightLogInfos != null)
+                {
+                    UpdateView();
+                }
+            }
+        }
+
+        // Number of entries that pass the filter; 0 before the first load.
+        public int ShownCount
+        {
+            get
+            {
+                return _shownInfos == null ? 0 : _shownInfos.Count;
+            }
+        }
+
         void Awake()
         {
             tween = gameObject.GetComponent<TweenPosition>();
@@ -46,9 +86,10 @@
         {
             // 设置数据
             FightLogItemC item = prefab.GetComponent<FightLogItemC>();
-            // index runs from 0 to Count - 1 as set by SetCellCount; item objects are reused, so
-            // each call overwrites the row's FightLogInfo.
-            item.FightLogInfo = _fightLogInfos[index];
+            // index runs from 0 to ShownCount - 1 as set by SetCellCount, so it is a position in
+            // the shown rows and not in FightLogInfos; item objects are reused, so each call
+            // overwrites the row's FightLogInfo.
+            item.FightLogInfo = _shownInfos[index];
         }
 
         private void OnCreateItem(GameObject prefab)
@@ -58,7 +99,13 @@
         }
         public void UpdateView()
         {
-            uw.SetCellCount(_fightLogInfos.Count);
+            // Assigned before SetCellCount, because OnInitItem fills the cells from _shownInfos.
+            _shownInfos = _filter == null ? _fightLogInfos : _fightLogInfos.FindAll(_filter);
+            uw.SetCellCount(_shownInfos.Count);
+            if (RowsChanged != null)
+            {
+                RowsChanged();
+            }
         }
 
         public void Close()
